The moisture, test weight and weight validators each spell out the same unlimited float range by hand, so the one number that differs between them is buried at the end of a long line. State that shared range once, keeping every validator's behaviour unchanged, so the three cannot drift apart.

The three validator properties each build a DecimalPropertyValueValidator on first access and keep it in a backing field. All three pass float.MinValue and float.MaxValue as bounds, and only the last argument varies: 2 for moisture, 2 for test weight, 3 for weight. The rule that grain gage values carry no real range limit is therefore written three times and explained nowhere. Someone who changes the bounds in one property can easily miss the other two.

I want the range to live in one private method that takes the varying number, with a comment saying what it is for. A pair of shared constants for the bounds would still leave three constructor calls repeating the same shape. Sharing one validator between moisture and test weight, since both use 2, would tie together two measurements that only happen to agree today, and it would change which instance callers receive. So each property keeps its own field and its own ??= assignment, and only the construction moves.

For moisture, the present line calls the constructor with float.MinValue, float.MaxValue and 2; afterwards the property passes 2 to the method, which makes that same call. For weight the number is 3 both before and after. The public names and the DevicePropertyValueValidator return type stay as they are, which matters because the heat map settings, the Python device module and the VCG properties read these validators.

One detail needs checking at build time: the last argument is a literal now and becomes an int parameter. The constructor probably takes an int there, and a mismatch would show up as a compile error rather than a silent change. I call the parameter precision, which is my reading of its role. A test should pin down that each property returns the same instance on repeated reads, that moisture and test weight remain separate instances, and that very large positive and negative values are treated as they are today.

@@ -39,7 +39,8 @@
     public static DevicePropertyUnits MoistureDataSourceUnits => _moistureUnits ??= new(Unit.Percent, Unit.Percent, Unit.Percent);
 
     /// <summary> Gets the moisture data source validator. </summary>
-    public static DevicePropertyValueValidator MoistureDataSourceValidator => _moistureValidator ??= new DecimalPropertyValueValidator(float.MinValue, float.MaxValue, 2);
+    public static DevicePropertyValueValidator MoistureDataSourceValidator =>
+        _moistureValidator ??= CreateFullRangeValidator(precision: 2);
 
     /// <summary> Gets the test weight data source backup log formatter. </summary>
     public static IDevicePropertyValueFormatter TestWeightDataSourceBackupLogFormatter =>
@@ -70,7 +71,8 @@
         new(Unit.KilogramsPerHectoliter, Unit.KilogramsPerHectoliter, Unit.PoundsPerBushel);
 
     /// <summary> Gets the test weight data source validator. </summary>
-    public static DevicePropertyValueValidator TestWeightDataSourceValidator => _testWeightValidator ??= new DecimalPropertyValueValidator(float.MinValue, float.MaxValue, 2);
+    public static DevicePropertyValueValidator TestWeightDataSourceValidator =>
+        _testWeightValidator ??= CreateFullRangeValidator(precision: 2);
 
     /// <summary> Gets the weight data source backup log formatter. </summary>
     public static IDevicePropertyValueFormatter WeightDataSourceBackupLogFormatter =>
@@ -95,5 +97,14 @@
         new(Unit.Grams, Unit.Kilograms, Unit.Pounds);
 
     /// <summary> Gets the weight data source validator. </summary>
-    public static DevicePropertyValueValidator WeightDataSourceValidator => _weightValidator ??= new DecimalPropertyValueValidator(float.MinValue, float.MaxValue, 3);
+    public static DevicePropertyValueValidator WeightDataSourceValidator =>
+        _weightValidator ??= CreateFullRangeValidator(precision: 3);
+
+    /// <summary>
+    /// Creates a validator whose bounds span the whole <see cref="float"/> range. Grain gage
+    /// values have no tighter limits, so their validators differ only in precision.
+    /// </summary>
+    /// <param name="precision"> The precision passed to the validator. </param>
+    private static DevicePropertyValueValidator CreateFullRangeValidator(int precision) =>
+        new DecimalPropertyValueValidator(float.MinValue, float.MaxValue, precision);
 }
